The insurance operations query serializer can be built with a custom mapper or with a custom XML serialization service, but not with both. Supplying a mapper always brings in a newly created default XML service, and supplying the service always brings in the mapper built from the configuration. Callers, and tests in particular, need to provide both collaborators together so that mapping and XML output can be controlled at once. The existing ways of constructing the serializer must keep working exactly as they do now, including for automatic constructor selection.

The serializer has two collaborators, an XML service and a query mapper, and each constructor fixes at least one of them. The constructor that calls base(serializeToXmlService) accepts the service but then sets Mapper to a new OperacionesSegurosConsultaMapper(config). The constructor that takes a MapperBase accepts the mapper but calls base(new SerializeToXmlService(), mapper), so the service is hard-wired. Its summary describes it as the one for a mocked mapper, which is where the gap hurts most: a test that swaps the mapper still runs against the real XML service.

Take a test with a substitute service, fakeService, and a substitute mapper, fakeMapper. Today, passing fakeMapper gives a serializer whose Mapper is fakeMapper but whose base received a fresh SerializeToXmlService; fakeService has nowhere to go. Passing fakeService with a config gives the opposite: the base receives fakeService, and Mapper is an OperacionesSegurosConsultaMapper. With the new entry point, CreateWithMapper(fakeService, fakeMapper) returns a serializer whose base received fakeService and whose Mapper is fakeMapper.

The obvious shape is another public constructor taking the service and the mapper. I prefer not to do that, because a public constructor taking a service and a config already exists with the same number of parameters. If these serializers are resolved through a dependency injection container, which is probable but still has to be checked, some containers choose the public constructor with the most parameters and refuse to choose between two of equal length. A second public pair would also make a call with a literal null as its second argument ambiguous. A private constructor behind a public static method avoids both problems, since outside code never considers the private overload. The price is a creation style that differs from the other constructors, so the remarks on the mapper constructor point to it.

Inside the private constructor I reuse the pattern already used for the service and config pair: call the base with the service alone, then assign Mapper. The two-argument base call is tempting, but here it is only ever given a concrete SerializeToXmlService, and I would be assuming that its first parameter accepts the interface. The one-argument call is already made with the injected service, and Mapper is already assigned from a MapperBase of the same type, so both steps are known to fit. I leave the existing mapper constructor on its own base call rather than chaining it, so nothing shifts for those who use it today.

There is little in the way of edge cases. The new method does not check its arguments, which matches the mapper constructor: that one also assigns whatever it is given. No default is substituted either, so a caller who wants the standard service together with a custom mapper keeps using the existing constructor. The new method needs no extra imports, because the service interface and the mapper base type are both already used in these constructors.

A test should pin down that a serializer created through CreateWithMapper sends its work through both supplied substitutes, the mapper receiving the query and the service receiving what the mapper produced. It is also worth asserting by reflection that the type exposes only one public constructor with two parameters, since that is the reason for choosing this shape and a later tidy-up could easily undo it.

@@ -31,6 +31,19 @@
         }
 
         /// <summary>
+        /// Constructor con el servicio de serialización y el mapper indicados
+        /// </summary>
+        /// <param name="serializeToXmlService">Servicio de serialización de objeto a Xml</param>
+        /// <param name="mapper">Mapper</param>
+        private ConsultaOperacionesSegurosXmlSerializer(ISerializeToXmlService serializeToXmlService, MapperBase<IConsultaOperacionesSeguros, LRConsultaLROperacionesSegurosType> mapper)
+            : base(serializeToXmlService)
+        {
+            // Kept private so that the service and config constructor remains the only public one
+            // with two parameters.
+            Mapper = mapper;
+        }
+
+        /// <summary>
         /// Constructor con el mapper por defecto
         /// </summary>
         /// <param name="config">Configuración del módulo</param>
@@ -45,6 +58,10 @@
         /// Constructor con el mapper mockeado
         /// </summary>
         /// <param name="mapper">Mapper</param>
+        /// <remarks>
+        /// Usa el servicio de serialización a Xml por defecto. Para indicar también el servicio,
+        /// utilizar <see cref="CreateWithMapper"/>
+        /// </remarks>
         public ConsultaOperacionesSegurosXmlSerializer(MapperBase<IConsultaOperacionesSeguros, LRConsultaLROperacionesSegurosType> mapper)
             : base(new SerializeToXmlService(), mapper)
         {
@@ -54,5 +71,22 @@
         }
 
         #endregion
+
+        #region Factory methods
+
+        /// <summary>
+        /// Crea el serializador con un servicio de serialización y un mapper propios
+        /// </summary>
+        /// <param name="serializeToXmlService">Servicio de serialización de objeto a Xml</param>
+        /// <param name="mapper">Mapper</param>
+        /// <returns>Serializador que utiliza el servicio y el mapper indicados</returns>
+        public static ConsultaOperacionesSegurosXmlSerializer CreateWithMapper(
+            ISerializeToXmlService serializeToXmlService,
+            MapperBase<IConsultaOperacionesSeguros, LRConsultaLROperacionesSegurosType> mapper)
+        {
+            return new ConsultaOperacionesSegurosXmlSerializer(serializeToXmlService, mapper);
+        }
+
+        #endregion
     }
 }
